A single buff cannot be ended early. The only option today is to clear every buff at once, which also skips the end notification. Callers need to cancel one buff by the key they got when adding it, and still receive the end notification.

Today a buff leaves the model in only two ways. In `Update`, once `isUsing && isEnded` holds, it fires `onEndBuff` with the buff's key and then calls `ClearData`. `Clear` wipes every slot and never fires the callback. Meanwhile `Add` hands back a buff key, and `GetBuffData` uses that key for lookups, but nothing uses it to cancel. An effect that should be dispelled, such as a defence buff removed by a skill, can only be dropped by clearing everything, and the owner is not told that it ended.

I want a `Remove(int)` that returns a bool. It looks up a live slot with that key and ends it straight away, using the same sequence `Update` uses: callback first, then `ClearData`. Running that sequence in two places invites the order drifting apart, and the order matters because `ClearData` zeroes the key that the callback reports. So I move the pair into a private `EndData` helper, call it from both places, and keep the explanatory comment on the helper. I decided against forcing `timeMs` to `maxMs` and letting the next `Update` finish the job. That would delay `onEndBuff` until the next `Update`.

The lookup also requires `isUsing`. Cleared slots have key 0, and without that check `Remove(0)` would "succeed" on an empty slot and fire a bogus callback. A buff that has ended but has not yet been processed by `Update` is still `isUsing`. Removing it fires the callback once, and `Update` will not fire it again because the slot is cleared. Calling `Remove` from inside `onEndBuff` is safe during `Update`'s loop because only slot fields change, not the list. One caveat remains: keys restart at 1 after all buffs end, so a stale key can still match a newer buff. `GetBuffData` has the same limitation.

Take an example. `Add` returns 1 for a single 2000 ms Def param, and at 500 ms the caller invokes `Remove(1)`. Today there is no such call, and the buff keeps applying until 2000 ms. With the new method, `onEndBuff(1)` fires, the method returns true, and `GetEnableBuffParam(target, Def)` returns the zero-valued fallback param. A second `Remove(1)` returns false and fires nothing. A test should cover both calls, plus the check that `Update` does not report the removed key again.

@@ -66,9 +66,7 @@
 
 			if (_buffData.isUsing && _buffData.isEnded)
 			{
-				// The callback runs before ClearData, because ClearData zeroes the key it reports.
-				this.onEndBuff.Execute_Action(_buffData.buffKey);
-				ClearData(_buffData);
+				EndData(_buffData);
 			}
 		}
 	}
@@ -76,6 +74,25 @@
 	public BuffData GetBuffData(int _buffKey)
 	{
 		return m_buffDatas.FirstOrDefault(_item => _item.buffKey == _buffKey);
+	}
+
+	/// <summary>
+	/// 指定したbuffキーのバフを途中で終了させる. onEndBuffも呼ばれる. 終了できたらtrue
+	/// </summary>
+	public bool Remove(int _buffKey)
+	{
+		BuffData data = m_buffDatas.FirstOrDefault(_item => _item.isUsing && _item.buffKey == _buffKey);
+		if (data == null) { return false; }
+
+		EndData(data);
+		return true;
+	}
+
+	private void EndData(BuffData _targetBuffData)
+	{
+		// The callback runs before ClearData, because ClearData zeroes the key it reports.
+		this.onEndBuff.Execute_Action(_targetBuffData.buffKey);
+		ClearData(_targetBuffData);
 	}
 
 	/// <summary>
